Looking up a layer in a decorator chain by type, through As or ConvertTo, always gives the outermost layer of that type. When two stacked decorators both implement the requested interface, the inner one cannot be reached, because the type is the only thing a caller can ask for. Let callers of As and ConvertTo also pass a condition that the layer has to satisfy, and get the outermost layer that meets both. If nothing qualifies the result is null, and a plain undecorated object is held to the same condition. Calls without a condition must keep working as they do.

As hands TopMost to GetFirstFound, and the walk returns the first layer for which the cast to TargetInterfaceType succeeds. The comment in As says it outright: the most recently applied matching layer wins. That is a sensible default, but the type is the only criterion. As soon as two layers implement the same interface, the outer one hides the inner one from every caller, whichever layer As is called on, since the search always begins at the top.

Take a decorator A applied first and a decorator B applied after it, both implementing an interface with a Name property, which I make up for the example. As for that interface gives B. There is no argument that gives A, even though A sits directly beneath. With a condition such as x => x.Name == "A", the walk should look at B, reject it, read its ImmediateBase, which yields A, and return A. With a condition that neither layer nor the concrete object meets, it should run to the end and return null.

The condition has to live inside the walk. A caller cannot filter the result of As afterwards, because by then the walk has already stopped at the first type match and the inner layers are lost. Handing out the whole chain for callers to filter is another possibility, but it exposes more than is needed, and reading ImmediateBase can create the base object, so eager enumeration would create objects that a search stopping early never touches. Testing each candidate where the cast is tested now keeps the search as lazy as it is.

I use Predicate from the System namespace, so no new delegate type is needed. As and ConvertTo each get an overload taking it, rather than an optional parameter on the existing methods, so the existing signatures stay exactly as compiled callers expect. Internally the one-argument GetFirstFound that takes a decorator passes null as the condition, and null means that every layer of the right type is accepted. With null, the two tests in the walk reduce to the plain null check they are today, so calls without a condition return the same layer as before.

Both tests in the walk need the condition. The first covers the current layer. The second covers what ImmediateBase returns when no child is linked yet, which may be the concrete implementation or a freshly linked decorator. If only the first were changed, a rejected concrete object would still be returned by the second. When the second test rejects an object and no child was linked, the existing break ends the search, and null comes out.

There is one side effect to be honest about. When reading ImmediateBase links a new child and that child fails the condition, the walk continues into it and tests it again as the current layer. Today that repetition is only a cast, but now it calls the condition twice for the same object. The answer is the same for any condition without side effects, so I prefer to state this in the documentation rather than rearrange the loop.

ConvertTo needs its own handling because its source may not be a decorator at all. A decorated source goes to the new As overload, so it too is searched from the topmost layer. A plain object is cast and then put to the condition: a concrete object named "C" asked for with x => x.Name == "A" gives null, where the ConvertTo that looks only at the type gives the object itself. A null source fails both casts and gives null without the condition being called.

Elsewhere in the program decorators are installed through Use, which takes no part in lookups, so that call is unaffected. Tests should pin down the A and B case in both directions, on a fresh chain and again once it is linked; a condition that rejects everything, including the concrete base; a null condition giving the same layer as the call without one; and ConvertTo with a plain object that passes, a plain object that fails, and a null source.

@@ -227,6 +227,20 @@
             return GetFirstFound<TargetInterfaceType>(this.TopMost);
         }
 
+        /// <summary>
+        /// Returns a converted instance of the first layer in the chain, from the most
+        /// specialized to the least, that is of the requested type and satisfies the
+        /// given condition, or <c>null</c> if there is none.
+        /// </summary>
+        /// <typeparam name="TargetInterfaceType">The interface type of the target decorator.</typeparam>
+        /// <param name="match">The condition the layer must satisfy, or <c>null</c> to accept any layer of 
+        /// the requested type. It may be called more than once for the same layer.</param>
+        public TargetInterfaceType As<TargetInterfaceType>(Predicate<TargetInterfaceType> match)
+            where TargetInterfaceType : class, InterfaceType
+        {
+            return GetFirstFound<TargetInterfaceType>(this.TopMost, match);
+        }
+
         protected static TargetInterfaceType GetFirstFound<TargetInterfaceType>(InterfaceType start) where TargetInterfaceType : class, InterfaceType
         {
             var result = start as TargetInterfaceType;
@@ -241,6 +255,12 @@
         }
 
         protected static TargetInterfaceType GetFirstFound<TargetInterfaceType>(AbstractDecorator<InterfaceType> start) where TargetInterfaceType : class, InterfaceType
+        {
+            // Without a condition the type alone decides.
+            return GetFirstFound<TargetInterfaceType>(start, null);
+        }
+
+        protected static TargetInterfaceType GetFirstFound<TargetInterfaceType>(AbstractDecorator<InterfaceType> start, Predicate<TargetInterfaceType> match) where TargetInterfaceType : class, InterfaceType
         {
             var current = start;
             if (current != null)
@@ -250,7 +270,7 @@
                 do
                 {
                     var result = current as TargetInterfaceType;
-                    if (result != null)
+                    if (result != null && (match == null || match(result)))
                         return result;
 
                     if (current.ChildDecorator == null)
@@ -258,7 +278,7 @@
                         // Reading ImmediateBase may create the base object and link a new child.
                         // If a child was linked, the walk continues into it.
                         result = current.ImmediateBase as TargetInterfaceType;
-                        if (result != null)
+                        if (result != null && (match == null || match(result)))
                             return result;
                         if (current.ChildDecorator == null)
                             break;
@@ -290,6 +310,28 @@
             }
 
             return source as ResultType;
+        }
+
+        /// <summary>
+        /// Converts the source to the requested type, accepting only an object that also
+        /// satisfies the given condition. Returns <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="source">The decorated or plain object to convert.</param>
+        /// <param name="match">The condition to satisfy, or <c>null</c> to check the type only.</param>
+        public static ResultType ConvertTo<ResultType>(InterfaceType source, Predicate<ResultType> match) where ResultType : class, InterfaceType
+        {
+            var decorator = source as AbstractDecorator<InterfaceType>;
+            if (decorator != null)
+            {
+                return decorator.As<ResultType>(match);
+            }
+
+            // A plain object has no chain to search, so it is the only candidate.
+            var result = source as ResultType;
+            if (result != null && (match == null || match(result)))
+                return result;
+
+            return default(ResultType);
         }
     }
 
